The share sheet test and the email entries test each spell out how to open the main screen's menu and tap an entry in it. Describe that step once for both, so a change to the menu needs one correction, and keep every existing check.

ShareShowsTheShareSheet and TheEmailEntriesComposeEmails both reach their entry the same way: they send "tap ☰" to TestPhone.Do, then send "tap " followed by the entry's label, and assert on the screen text that comes back. If the menu button's label changes, the same correction is due in both tests. The reason for reopening the menu, that tapping an entry leaves it, is written only inside the email loop, although it holds for anyone who taps an entry there.

I put the two steps into one static helper next to OpenTheOffer, which already has this shape: do the preparatory step, then return the screen text of the last command. TapInTheMenu takes the entry's label and returns what the second tap shows, so the assertions stay in the tests. I leave MainScreenTests.StartAnswered out of the helper. The email test starts the device once and then goes through three entries on it, and a start inside the helper would restart the device for each. Turning the loop into a theory would have the same effect, and would no longer exercise opening the menu again after an email has been composed.

The commands and their order stay as they are. For "Share", the present lines send "tap ☰" and "tap Share" and look for "share sheet"; with the helper, TapInTheMenu("Share") sends the same two commands and the same text is expected. For "App Help", the loop sends "tap ☰" and "tap App Help" and looks for "email to "; TapInTheMenu("App Help") does likewise, and so do "Ask A Question" and "Contact Me".

The comment about the menu being left moves into the helper, where the reopening now happens. No new test is needed, since the two existing ones cover the helper with all four labels. One small cost is that a failing tap is now reported one call deeper, but the stack trace still leads to the test.

@@ -26,6 +26,14 @@
         {
             MainScreenTests.StartAnswered();
             return TestPhone.Do("toggle scSendNotifications");
+        }
+
+        /// <summary>The screen after opening the main screen's menu and tapping the entry in it.</summary>
+        static string TapInTheMenu(string entry)
+        {
+            // The menu is opened for each entry, since tapping one leaves it.
+            TestPhone.Do("tap ☰");
+            return TestPhone.Do("tap " + entry);
         }
 
         [Fact]
@@ -147,8 +155,7 @@
         public void ShareShowsTheShareSheet()
         {
             MainScreenTests.StartAnswered();
-            TestPhone.Do("tap ☰");
-            Assert.Contains("share sheet", TestPhone.Do("tap Share"));
+            Assert.Contains("share sheet", TapInTheMenu("Share"));
         }
 
         [Fact]
@@ -157,9 +164,7 @@
             MainScreenTests.StartAnswered();
             foreach (var entry in new[] { "App Help", "Ask A Question", "Contact Me" })
             {
-                // The menu is reopened for each entry, since tapping one leaves it.
-                TestPhone.Do("tap ☰");
-                Assert.Contains("email to ", TestPhone.Do("tap " + entry));
+                Assert.Contains("email to ", TapInTheMenu(entry));
             }
         }
     }
